When refreshing a group of checks fails, all we get is "Unable to Refresh Group Node" wrapped around an inner exception. Nothing says which group failed, which child it had reached, or that the child was the wrong kind of node. Disposing a group is just as opaque: if one child fails, nothing identifies it or says that the rest of the cleanup was skipped.

Please have both failures leave a diagnostic record in the standard .NET trace output naming the group, the child and the underlying error. Callers must still receive the same exceptions as today, and successful runs should stay silent.

RefreshNode walks the children of a group, casts each one with `as ReviewerInfragisticsCheckNode` and calls RefreshNode on the result. Anything that goes wrong ends in one catch, which throws a new Exception with the fixed text "Unable to Refresh Group Node" and the original as its inner exception. The text is the same for every group and every child, so someone with several groups in a tree cannot tell from it where to look.

The worst case is the one the comment in the loop already anticipates: a child that is not a check node. The `as` cast gives null, the next call dereferences it, and the inner exception is a bare NullReferenceException. That hides the real cause, which is the type of the child. The index that would find it, `i`, is scoped to the loop and is gone by the time the catch runs.

Teardown has a related gap. OnDispose sets m_bIsDisposed to true before it loops over the children, and the file header says the teardown happens only once. If a child's Dispose throws, the loop stops there, and LeftImages, RightImages and whatever follows are never reached. A later call probably does nothing because of the flag. The exception does escape, but it says nothing about which child caused it or that the remaining cleanup was abandoned.

I use System.Diagnostics.Trace. It belongs to the standard library and needs only one using directive. The shared Common namespace may well have a logger of its own, but I would have to check that first, and Trace does not tie this node to it. TraceSource is the other candidate, but its switch is off by default, so a failure would stay invisible until somebody edits configuration. Trace.TraceError reaches whatever listeners are attached, provided the build defines TRACE, which is the usual project default and worth confirming.

I considered putting the group and child into the exception message instead. Callers may show or compare "Unable to Refresh Group Node", and that text is the contract they have now. Replacing the null dereference with a more telling exception would change the inner exception too. So the throw stays exactly as it is, and the detail goes to the trace just before it.

To carry the position out of the loop, RefreshNode gets a local iChild that starts at -1 and takes the value of `i` at the top of each pass. A value of -1 in the catch means that the failure came before any child was reached, for instance while the group's own text or colors were being set. That case deserves its own wording, because blaming child 0 would send the reader to the wrong node.

Take a group with an empty key and the text "Topology", holding three children, the last of which is a plain UltraTreeNode with key "c3" and text "Overlaps". Today the caller gets "Unable to Refresh Group Node" around a NullReferenceException, and nothing else is recorded. With the change the caller gets exactly the same, and the trace gains "Refresh of ReviewerInfragisticsGroupNode (key '', text 'Topology') failed at child at index 2 of 3, UltraTreeNode (key 'c3', text 'Overlaps'), not a ReviewerInfragisticsCheckNode", followed by the full inner exception.

For teardown, suppose the second of four children throws from Dispose. Today the exception leaves OnDispose with no mention of the child. With the change, a catch around that single call traces the group, "child at index 1 of 4" if the collection still holds all four, and the fact that later children and the group's appearances stay undisposed. Then it uses a plain `throw;`, so the same exception object travels on. I keep the catch around the child call only: the children are the part that varies from group to group, and wrapping every image and appearance would add much noise for little gain. I also do not continue past a failing child, since that would alter the cleanup behavior rather than describe it.

The description prints both key and text. Other parts of the program create these nodes through the parameterless constructor, which takes neither, so a key is probably absent in some cases and the text is then the only useful name. A missing key simply prints as an empty pair of quotes. The runtime type name goes first, because for the wrong-type failure it is the answer itself.

Diagnostic code that runs inside a catch must not replace the failure it reports. Key and Text are read from a node that may be half torn down, so DescribeNode catches its own exceptions and returns "unreadable node". DescribeChild returns early for a negative index without touching Nodes, and it checks the index against the current Nodes.Count, because a child that failed midway may already have left the collection. In that case it reports the index alone.

On the successful path the cost is one integer assignment per child and no string building. I deliberately write nothing for a normal refresh or dispose, because refreshes probably happen often and a message for each would bury the failures. The file header gains a sentence on this behavior, and the comment in the loop now says that the child's index and type are traced.

A test should attach a trace listener and refresh a group containing a plain UltraTreeNode, then check that the outer message is unchanged, that the inner exception is still a NullReferenceException, and that the trace names the index and the type. A second test should use a child that throws on disposal and assert that the very same exception comes out and that one error naming the child is traced. A third should refresh a group of healthy check nodes and expect no trace output from the group.

@@ -2,8 +2,11 @@
  * Tree node for a group of checks, with check nodes as its children. The parameterless constructor
  * allows label editing and pasting. RefreshNode either labels an empty group NO BATCH JOB or
  * refreshes each child check node. OnDispose tears down the children and appearances only once.
+ * When a refresh or the disposal of a child fails, the group, the child and the error are written
+ * to the trace output before the exception goes on to the caller.
  */
 using System;
+using System.Diagnostics;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
 using ESRI.Reviewer.Desktop.Common;
@@ -46,7 +49,17 @@
                 m_bIsDisposed = true;
                 for (int i = 0; i < this.Nodes.Count; i++)
                 {
-                    this.Nodes[i].Dispose();
+                    try
+                    {
+                        this.Nodes[i].Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cleanup is not retried, so record what is left behind.
+                        Trace.TraceError("Dispose of {0} stopped at {1}; later children and the group's appearances stay undisposed: {2}",
+                            DescribeNode(this), DescribeChild(i), ex);
+                        throw;
+                    }
                 }
                 LeftImages.Dispose();
                 RightImages.Dispose();
@@ -62,6 +75,8 @@
 
         public void RefreshNode()
         {
+            // Index of the child being refreshed, for the failure trace; -1 until the first child.
+            int iChild = -1;
             try
             {
                 // An empty group gets the NO BATCH JOB label; a group with children keeps its
@@ -82,7 +97,9 @@
                         for (int i = 0; i < Nodes.Count; i++)
                         {
                             // Every child is expected to be a check node; any other type fails and
-                            // is reported as Unable to Refresh Group Node.
+                            // is reported as Unable to Refresh Group Node, with the child's index
+                            // and type in the trace output.
+                            iChild = i;
                             ReviewerInfragisticsCheckNode ipCheckNode = Nodes[i] as ReviewerInfragisticsCheckNode;
                             ipCheckNode.RefreshNode();
                         }
@@ -92,6 +109,8 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Refresh of {0} failed at {1}: {2}",
+                    DescribeNode(this), DescribeChild(iChild), ex);
                 throw new Exception("Unable to Refresh Group Node", ex);
             }
         }
@@ -101,6 +120,47 @@
             get { return m_ipCheckTreeGroupNode; }
             set { m_ipCheckTreeGroupNode = value; }
         }
+
+        /// <summary>
+        /// Describes the child at the given index for a trace message. A negative index stands for
+        /// the group itself.
+        /// </summary>
+        private string DescribeChild(int iChild)
+        {
+            if (iChild < 0)
+            {
+                return "the group itself, before any child";
+            }
+            // A child that failed midway may already have left the collection.
+            if (iChild >= Nodes.Count)
+            {
+                return string.Format("child at index {0}, no longer in the group", iChild);
+            }
+
+            UltraTreeNode ipChild = Nodes[iChild];
+            string sChild = string.Format("child at index {0} of {1}, {2}", iChild, Nodes.Count, DescribeNode(ipChild));
+            if (!(ipChild is ReviewerInfragisticsCheckNode))
+            {
+                sChild += ", not a ReviewerInfragisticsCheckNode";
+            }
+            return sChild;
+        }
+
+        /// <summary>
+        /// Gives the type, key and text of a node. Never throws, so that it cannot hide the failure
+        /// being traced.
+        /// </summary>
+        private static string DescribeNode(UltraTreeNode ipNode)
+        {
+            try
+            {
+                return string.Format("{0} (key '{1}', text '{2}')", ipNode.GetType().Name, ipNode.Key, ipNode.Text);
+            }
+            catch (Exception)
+            {
+                return "unreadable node";
+            }
+        }
         #endregion
     }
 }
